Clicking a bar in the chart stores its item in SelectedItem, but nothing on the chart shows which bar is selected. Selecting an item from a view model is just as invisible.

Let the user of the control set an optional colour, BarChartSelectedForeground, written as a string like the other chart colours. The selected item's bar should take it in preference to its band colour or BarChartForeground, and return to its usual colour once another item, or none, is selected. Changing the selection should not rebuild the chart. Charts that leave the colour unset must look as they do today.

The chart already has a notion of selection: a click on a column writes its item to SelectedItem, and that property binds two-way by default. What it lacks is any visible trace of it. SelectedItem is registered with metadata that carries a default of null and the two-way option, but no change callback, so a new value reaches the property and the binding and stops there. The bar brush is picked from the item's value, the colour bands and BarChartForeground alone, with steel blue as the last resort, and never looks at the selection.

That matters most when the chart drives a detail view, which is the likely reason for a two-way selection in the first place. The user clicks one of several similar bars, the details change, and the chart gives no clue which bar they belong to. In the other direction, a view model that sets the selection itself gets no visual result at all. The control knows everything it needs to show this, so it belongs here and not in each consumer.

I add one more colour property in the same shape as its neighbours: a string dependency property, null by default, with the shared Redraw callback. A string keeps it consistent with BarChartForeground and BarChartBackground, so it can be written in markup or bound the same way. I prefer this to a built-in highlight, because any fixed colour could clash with someone's colour bands, and it would alter every existing chart without being asked.

The selected colour has to win over the bands. If it only replaced BarChartForeground, a chart whose values all fall in a band would never show its selection, and the option would seem broken exactly where colours are already busy. So the order becomes selected colour, then first matching band, then BarChartForeground, then steel blue. I put that order in one method, GetBarBrush, so that drawing and later repainting cannot drift apart.

The easy way to react to a new selection would be to hand SelectedItem the existing Redraw callback. I decide against it. Redraw rebuilds all bars from scratch, and a selection changes no height, so that work is wasted. It would also throw away the very column whose mouse event is still being handled, along with any tooltip state on it. Repainting in place avoids both, and the click leaves the element under the pointer alone.

To repaint in place, a column must be traceable to its item. Today the item is only captured by the click handler and formatted into the tooltip, neither of which can be read back usefully. Setting Tag on the column border is enough, since the bar is already that border's Child. A separate dictionary from item to bar would need clearing on every rebuild and would stumble over an item that occurs twice, so I leave the link on the element itself.

The selection callback passes the old and the new value on, and only columns whose Tag is one of those two get a new brush. By the time the callback runs, SelectedItem already holds the new value, so GetBarBrush gives the old bar its usual colour and the new one the highlight. When the selection is cleared, the new value is null; no column carries a null Tag, so only the previous bar is touched.

Take two items with values 20 and 70, no bands, BarChartForeground "#FF808080" and a selected colour of "#FF2D7DD2". Today, clicking the second bar sets SelectedItem and both bars stay grey. With the new code the second bar turns "#FF2D7DD2" and the first stays grey. Clicking the first then swaps them: it takes the blue, and the second goes back to "#FF808080". Setting SelectedItem to null leaves both grey again.

If the selected colour is null or empty, the repaint returns at once. This is more than a saving. An item's Value might have been altered since the bars were last drawn, and recolouring on a click would then show a band that the old chart would not have shown until its next rebuild. The early return keeps charts without the option exactly as they are. With the option set, a repainted bar does take its colour from the current value.

I compare items by reference. The click assigns the same instance that the column was built from, so identity fits, and two distinct items with equal names and values do not light up together. The same instance listed twice highlights both of its columns, which seems fair. A view model that selects an equal copy gets no highlight, so consumers should probably pick from the list they bind. A selection that is absent from the list paints nothing, and shows up once a rebuild includes it.

Two smaller edges remain. A selected item whose bar is flat, such as one with the value 0, has no area to colour, so its highlight cannot be seen; I accept that, since colouring the column background would be a different feature. A malformed colour string goes through ToBrush like the other colours, but it is only converted once some bar is selected, so such a mistake surfaces at that point and not when the property is set.

The two descriptive comments at the top state the colour order, so they must name the new first step and say that a selection repaints without rebuilding. A test should pin that the chosen bar takes the selected colour even inside a band, that it gets its former brush back when the selection moves or clears, that the column elements are the same instances before and after, and that with no selected colour the brushes do not change at all. A rebuild after a resize should keep the highlight too.

@@ -1,9 +1,11 @@
 /*
  * Draws a bar chart into barsGrid: every change to the item list, the colours or the colour bands,
  * and every resize of the grid, rebuilds all the bars from scratch. Each item becomes a column
- * holding a bar whose height is scaled against the largest value. A bar's colour comes from the
- * first matching band, else BarChartForeground, else steel blue. Clicking a column writes its item
- * to SelectedItem, which binds two-way by default.
+ * holding a bar whose height is scaled against the largest value. A bar's colour comes from
+ * BarChartSelectedForeground when its item is selected and that colour is set, else from the first
+ * matching band, else BarChartForeground, else steel blue. Clicking a column writes its item to
+ * SelectedItem, which binds two-way by default. A change of SelectedItem rebuilds nothing: only the
+ * bars of the old and the new selection are repainted.
  */
 using System.Collections;
 using System.Windows;
@@ -16,8 +18,9 @@
 /// <summary>
 /// Bar chart of ChartItemObject values, the highest bar filling the height. A bar takes the colour
 /// of the ColorPattern band its value falls in (tuples of from, to and colour, the upper bound
-/// excluded), else BarChartForeground; BarChartBackground fills the rest of its column. Colours are
-/// strings such as "#FF2D7DD2". Clicking a bar selects its item.
+/// excluded), else BarChartForeground; BarChartBackground fills the rest of its column. The bar of
+/// SelectedItem takes BarChartSelectedForeground instead, if that is set. Colours are strings such
+/// as "#FF2D7DD2". Clicking a bar selects its item.
 /// </summary>
 public partial class CustomChartUC : UserControl
 {
@@ -37,6 +40,13 @@
         DependencyProperty.Register(nameof(BarChartBackground), typeof(string), typeof(CustomChartUC), new PropertyMetadata(null, Redraw));
 
     /// <summary>
+    /// Colour of the bar whose item is SelectedItem; it wins over the bands and BarChartForeground.
+    /// Null or empty, null being the default, leaves the selected bar in its usual colour.
+    /// </summary>
+    public static readonly DependencyProperty BarChartSelectedForegroundProperty =
+        DependencyProperty.Register(nameof(BarChartSelectedForeground), typeof(string), typeof(CustomChartUC), new PropertyMetadata(null, Redraw));
+
+    /// <summary>
     /// Typed as object so that a list of either tuple shape read by GetBandColor can be bound; any
     /// other value is ignored.
     /// </summary>
@@ -48,7 +58,8 @@
 
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register(nameof(SelectedItem), typeof(ChartItemObject), typeof(CustomChartUC),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedItemChanged));
 
     public CustomChartUC()
     {
@@ -79,6 +90,12 @@
         set => SetValue(BarChartBackgroundProperty, value);
     }
 
+    public string BarChartSelectedForeground
+    {
+        get => (string)GetValue(BarChartSelectedForegroundProperty);
+        set => SetValue(BarChartSelectedForegroundProperty, value);
+    }
+
     public object ColorPattern
     {
         get => GetValue(ColorPatternProperty);
@@ -102,6 +119,42 @@
     /// Redraw.
     /// </summary>
     private static void Redraw(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((CustomChartUC)d).Redraw();
+
+    /// <summary>
+    /// Kept apart from Redraw: a new selection changes no bar height, so the columns stay in place
+    /// and a click does not replace the element it landed on.
+    /// </summary>
+    private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((CustomChartUC)d).RepaintBars(e.OldValue, e.NewValue);
+
+    /// <summary>
+    /// Gives the bars of the two items their current colour. Without a selected colour no bar
+    /// depends on the selection, so nothing is touched.
+    /// </summary>
+    private void RepaintBars(object oldItem, object newItem)
+    {
+        if (string.IsNullOrEmpty(BarChartSelectedForeground)) return;
+
+        foreach (var column in barsGrid.Children.OfType<Border>())
+        {
+            if (column.Tag is not ChartItemObject item || column.Child is not Border bar) continue;
+
+            if (ReferenceEquals(item, oldItem) || ReferenceEquals(item, newItem))
+                bar.Background = GetBarBrush(item);
+        }
+    }
+
+    /// <summary>
+    /// The selected colour comes first, then the band, then BarChartForeground, then steel blue.
+    /// Items are compared by reference, so an equal but different item is not highlighted.
+    /// </summary>
+    private Brush GetBarBrush(ChartItemObject item)
+    {
+        if (ReferenceEquals(item, SelectedItem) && ToBrush(BarChartSelectedForeground) is { } selectedBrush)
+            return selectedBrush;
+
+        return ToBrush(GetBandColor(item.Value) ?? BarChartForeground) ?? Brushes.SteelBlue;
+    }
 
     /// <summary>
     /// Bar heights depend on the grid's actual height, so every resize rebuilds them.
@@ -130,7 +183,7 @@
             // every bar is flat.
             var bar = new Border
             {
-                Background = ToBrush(GetBandColor(item.Value) ?? BarChartForeground) ?? Brushes.SteelBlue,
+                Background = GetBarBrush(item),
                 Height = max > 0 ? Math.Max(0, item.Value) / max * height : 0,
                 VerticalAlignment = VerticalAlignment.Bottom
             };
@@ -142,6 +195,8 @@
                 Background = ToBrush(BarChartBackground) ?? Brushes.Transparent,
                 Margin = new Thickness(1, 0, 1, 0),
                 ToolTip = $"{item.Name}: {item.Value:0.##}",
+                // Lets RepaintBars find the column of an item.
+                Tag = item,
                 Child = bar
             };
             // Each handler captures its own item, so a click selects that column's item.
